When a mailbox gets a new identity or display name, the mailbox cache learns the new value but never forgets the old one. The old name keeps resolving to that mailbox, and looking up the identity for its guid can return the outdated one. After an update or a reload, each mailbox should be known only by its latest identity and display name, and superseded names should stop resolving to it. A name that another mailbox has since taken over must stay with that mailbox. User id and SMTP address lookups should behave as they do today.

The identity and display name maps run from name to mailbox guid, and every writer does the same thing with them: it assigns the guid under the new name. Update does this for each row it reads, UpdateCacheByMailbox for one Mailbox entity, and UpdateMailboxCache for one changed attribute. Because the name is the key, a changed name is a new key. None of these writes touches the key the mailbox had before, so the map gains an entry where it should have replaced one.

The SMTP map does not have this problem, because it is keyed by the mailbox guid and a new address overwrites the old one. The trouble is specific to maps where the thing that changes is the key. The user id map has the same direction, but a user id is an identifier and not a name people edit, so I leave it alone and keep this to the two names.

Take a mailbox with guid G whose identity is "sales" and becomes "support". Under the present lines, UpdateMailboxCache is called with attribute "identity" and value "support", and identityToGuid for the tenant ends up holding both "sales" and "support", each pointing at G. The scan that goes from guid to identity then matches two entries, and its own comment admits that enumeration order decides which one is returned. That is probably "sales", the older entry. With the new lines, "sales" is removed when "support" is stored, the scan has one match, and the answer is "support".

Display names go wrong in a similar way. After a rename from "Sales Team" to "Support Team", displayNameToGuid keeps both, so the old text still leads to G. GetUpn is called by the Exchange admin activity code with ids and member names, and it probably consults this map, so an old name could still be turned into the address of a mailbox that no longer bears it. Once the old key is gone, I expect such a string to come back untranslated, which is a visible change and the one being asked for.

To remove the old key I need to know what it was. I could scan the name map for entries with the same guid on every write, much as the identity lookup does. That needs no extra state, but Update writes every row of a load, and a scan per row makes the work grow with the square of the number of mailboxes. The data processor also calls UpdateCacheByMailbox for transformed records, so the cost would probably recur during collection. I prefer to keep, per tenant, the current name of each guid in two private maps, which makes finding the old key a single lookup.

All the writes should go through one helper, SetName, since the rule has to be the same in each of them. It takes the name map and its reverse, creates either one if the tenant lacks it, drops the previous name, and then records the new pair in both directions. The switch cases no longer need their own creation check for these two maps. The public dictionaries keep their names and types, so any code that reads them directly still compiles.

The delicate case is a name changing hands. Suppose G1 is "Sales" and is renamed "Sales Archive", while G2 is given the name "Sales". If G2 is processed first, the map already says "Sales" belongs to G2 when G1's rename arrives. Blindly deleting G1's previous name would wipe out G2's valid entry. SetName therefore removes the previous name only if the map still gives G1 as its holder. In the other order G1's rename frees "Sales" and G2 then claims it, so both orders end the same.

Two mailboxes that really share a display name remain a limitation. The last one written owns the name, as today. If that one is later renamed, the shared name disappears until the other mailbox is written again, whereas at present it goes on pointing at the renamed mailbox. An unresolved name seems better to me than one that resolves to the wrong mailbox. Null names are still skipped by the callers, so a record without an identity does not erase the one already known.

RemoveCacheForTenant has to clear the two reverse maps along with the public ones, otherwise removed tenants would leave names behind in memory. The comment on the identity scan also needs correcting, because several identities for one guid can no longer arise through these writers. The scan itself can stay as it is; replacing it would be a separate improvement.

A test should rename a mailbox through UpdateCacheByMailbox and check that only the new identity and display name remain in the maps, then do the same through UpdateMailboxCache for each attribute. It should run the "Sales" handover in both orders and expect G2 to own the name each time. Writing the same name twice should leave exactly one entry, and a null identity should leave the earlier one in place. Removing a tenant and filling it again should start from clean maps.

@@ -38,6 +38,12 @@
     public static Dictionary<int, Dictionary<Guid, string>> guidToUpnCache = new Dictionary<int, Dictionary<Guid, string>>();
     public static Dictionary<int, Dictionary<string, Guid>> displayNameToGuid = new Dictionary<int, Dictionary<string, Guid>>();
     public static Dictionary<int, Dictionary<string, Guid>> identityToGuid = new Dictionary<int, Dictionary<string, Guid>>();
+    /// <summary>
+    /// The latest display name and identity stored for each mailbox guid, so that SetName can find
+    /// the entry a changed name leaves behind without scanning the maps above.
+    /// </summary>
+    private static Dictionary<int, Dictionary<Guid, string>> guidToDisplayName = new Dictionary<int, Dictionary<Guid, string>>();
+    private static Dictionary<int, Dictionary<Guid, string>> guidToIdentity = new Dictionary<int, Dictionary<Guid, string>>();
 
     /// <summary>
     /// A tenantId of 0 loads every tenant, because the TenantId restriction is then left out; only
@@ -166,8 +172,8 @@
                         if (userId != Guid.Empty) objectIdToGuidCache[tenantId][userId] = guid;
 
                         if (primarySmtpAddress != null) guidToUpnCache[tenantId][guid] = primarySmtpAddress;
-                        if (identity != null) identityToGuid[tenantId][identity] = guid;
-                        if (displayName != null) displayNameToGuid[tenantId][displayName] = guid;
+                        if (identity != null) SetName(identityToGuid, guidToIdentity, tenantId, identity, guid);
+                        if (displayName != null) SetName(displayNameToGuid, guidToDisplayName, tenantId, displayName, guid);
 
                     }
                     catch (Exception ex)
@@ -203,8 +209,8 @@
             if (mailbox.UserId != Guid.Empty) objectIdToGuidCache[tenantId][mailbox.UserId] = mailbox.Guid;
 
             if (mailbox.PrimarySmtpAddress != null) guidToUpnCache[tenantId][mailbox.Guid] = mailbox.PrimarySmtpAddress;
-            if (mailbox.Identity != null) identityToGuid[tenantId][mailbox.Identity] = mailbox.Guid;
-            if (mailbox.DisplayName != null) displayNameToGuid[tenantId][mailbox.DisplayName] = mailbox.Guid;
+            if (mailbox.Identity != null) SetName(identityToGuid, guidToIdentity, tenantId, mailbox.Identity, mailbox.Guid);
+            if (mailbox.DisplayName != null) SetName(displayNameToGuid, guidToDisplayName, tenantId, mailbox.DisplayName, mailbox.Guid);
 
         }
         catch (Exception ex)
@@ -214,7 +220,31 @@
     }
 
     /// <summary>
-    /// Updates one map entry from a snapshot row read by reflection: its TenantId, Guid and the
+    /// Stores a mailbox's identity or display name and drops the one it had before. The old name is
+    /// kept when another mailbox has taken it over in the meantime.
+    /// </summary>
+    private static void SetName(Dictionary<int, Dictionary<string, Guid>> nameToGuid, Dictionary<int, Dictionary<Guid, string>> guidToName, int tenantId, string name, Guid guid)
+    {
+        if (nameToGuid.NotContainsKey(tenantId)) nameToGuid[tenantId] = new Dictionary<string, Guid>();
+        if (guidToName.NotContainsKey(tenantId)) guidToName[tenantId] = new Dictionary<Guid, string>();
+
+        var guids = nameToGuid[tenantId];
+        var names = guidToName[tenantId];
+
+        if (names.TryGetValue(guid, out string previousName) && previousName != name)
+        {
+            // Only the mailbox that still holds the old name may remove it.
+            if (guids.TryGetValue(previousName, out Guid holder) && holder == guid)
+                guids.Remove(previousName);
+        }
+
+        guids[name] = guid;
+        names[guid] = name;
+    }
+
+    /// <summary>
+    /// Updates one mailbox value, replacing the identity or display name the mailbox had before,
+    /// from a snapshot row read by reflection: its TenantId, Guid and the
     /// value property named by SnapshotConfig.ATTRIBUTE_VALUE. A missing property throws inside the
     /// try and is only logged.
     /// </summary>
@@ -234,8 +264,7 @@
                     switch (attributeName.ToLower())
                     {
                         case "identity":
-                            if (identityToGuid.NotContainsKey(tenantId)) identityToGuid[tenantId] = new Dictionary<string, Guid>();
-                            identityToGuid[tenantId][value] = guid;
+                            SetName(identityToGuid, guidToIdentity, tenantId, value, guid);
                             break;
                         case "primarysmtpaddress":
                             if (guidToUpnCache.NotContainsKey(tenantId))
@@ -245,8 +274,7 @@
                             guidToUpnCache[tenantId][guid] = value;
                             break;
                         case "displayname":
-                            if (displayNameToGuid.NotContainsKey(tenantId)) displayNameToGuid[tenantId] = new Dictionary<string, Guid>();
-                            displayNameToGuid[tenantId][value] = guid;
+                            SetName(displayNameToGuid, guidToDisplayName, tenantId, value, guid);
                             break;
                         case "userid":
                             if (objectIdToGuidCache.NotContainsKey(tenantId)) objectIdToGuidCache[tenantId] = new Dictionary<Guid, Guid>();
@@ -314,8 +342,8 @@
 
             if (guid != Guid.Empty)
             {
-                // A linear scan of the tenant's identity map; when several identities share the
-                // guid, the dictionary's enumeration order decides which one is returned.
+                // A linear scan of the tenant's identity map; SetName keeps at most one identity
+                // per mailbox guid, so the match is the latest one stored.
                 var objectMap = identityToGuid[tenantId].Where(x => x.Value == guid);
 
                 if (objectMap.Any())
@@ -365,5 +393,9 @@
             identityToGuid.Remove(tenantId);
         if (displayNameToGuid.ContainsKey(tenantId))
             displayNameToGuid.Remove(tenantId);
+        if (guidToIdentity.ContainsKey(tenantId))
+            guidToIdentity.Remove(tenantId);
+        if (guidToDisplayName.ContainsKey(tenantId))
+            guidToDisplayName.Remove(tenantId);
     }
 }
